When a formula refers to the same external cell several times, the finding for external references just lists that address again for each mention. Someone cleaning up a workbook cannot tell at a glance whether five entries mean five outside sources to replace or one source used five times, and has to compare the strings by hand. The finding should also offer each distinct external location once, with how often the formula refers to it, treating addresses that differ only in letter case as the same. The existing list, the level and the improvement text must stay as they are.

The finding carries its external sources as ExternalReferences, which is filled by selecting LocationString from every entry in externalReferences and turning the result into a list. Nothing in that expression groups or counts. If the recorded references contain one entry per mention, which is probably the case since each one has its own position in the parsed formula, a source mentioned three times ends up as three equal strings.

That flat list answers the question of what the formula mentions, but not the one a person fixing the workbook asks, which is how many outside sources have to be brought in or replaced. A formula with five entries may depend on five different cells or on one. The information is present in the strings, but every consumer that wants it has to group them itself and decide for itself what counts as the same address.

The tempting shortcut is to make ExternalReferences distinct. I decide against it. The test project reads that property on this finding as a plain list of strings, and its documented meaning is each reference's LocationString in the order of the formula's references. Dropping repeats would quietly change what existing readers get, and it would also lose the number of mentions. So the list keeps its type, order and repeats, and the distinct view goes next to it as a second property, ExternalReferenceUsages.

For the shape of that second property I want something a consumer can read without knowing how it is built. A small class, FormulaExternalReferenceUsage, with Location and Count does that. A dictionary from location to count would hold the same data, but it promises no order, and I want the entries to follow the formula so that they line up with the existing list. A named type also leaves room for more detail later.

Take a formula such as =[Rates.xlsx]Sheet1!A1*2+[Rates.xlsx]Sheet1!A1, and assume LocationString comes out much as the address is written. Today ExternalReferences holds [Rates.xlsx]Sheet1!A1 twice and that is all the finding says about its sources. With the new property the list is still those two strings, and ExternalReferenceUsages holds a single entry with that location and a Count of 2. It is then plain that only one source is involved.

Letter case needs a decision. Excel does not distinguish case in workbook and sheet names, so [Rates.xlsx]Sheet1!A1 and [rates.xlsx]sheet1!A1 point to the same cell. I group with StringComparer.OrdinalIgnoreCase, which requires importing System. For mentions of [Rates.xlsx]Sheet1!A1, [Costs.xlsx]Plan!B2 and [rates.xlsx]sheet1!A1, today's list has three strings and keeps them. The usages become Rates with 2 and Costs with 1, in that order, because GroupBy yields groups by first appearance and keeps the first spelling as the key.

I go no further than case in treating addresses as equal. If LocationString preserves dollar signs, $A$1 and A1 would count as two locations. Normalising that would mean parsing a format this class does not own, and a wrong guess would merge things that differ. Whether the string already drops such markers still has to be checked where the references are built, and that is the better place to settle it.

The level and the improvement text are a separate question. Both methods split on externalReferenceCount == 1, so a count of 2 gives Weakness and ImprovementText2 even when both mentions are the same cell. One could argue for passing the distinct count instead, but that would regrade findings in workbooks that have already been inspected, and the request is for extra information, not for a new rating. I leave both conditions alone and say in the comment beside the level that repeats count, since the finding now shows a second number that could be mistaken for the one used there.

To avoid walking the references twice for the same strings, I put the selected locations into a local list and use it for both properties. They are then built from the same data, so the counts in the usages always add up to the length of ExternalReferences. What happens when Aggregate merges similar formulas depends on the aggregation code, which probably keeps one finding's own properties as a representative. The counts describe one formula and not the merged group, and I say so in the property's documentation. If findings are serialised anywhere, the extra property would appear there too, so that is worth a check.

A test should pin down four things. A formula with one external reference gives one usage with Count 1. A repeated address gives one usage with Count 2 while ExternalReferences still has two entries. Addresses that differ only in case merge under the first spelling, in order of first appearance. And the repeated single source still reports Weakness, so that nobody later swaps in the distinct count without noticing that it changes the rating.

@@ -2,9 +2,11 @@
  * Reports formulas that reference external sources. For each formula, Run reads the references
  * recorded at the first cell of the formula's locations and keeps the ExternalReference ones. If
  * there are none it yields nothing; otherwise it yields a single finding whose level and
- * improvement text depend on how many external references were found. Aggregate then merges
- * findings by formula similarity.
+ * improvement text depend on how many external references were found. The finding lists every
+ * reference and, separately, each distinct location with the number of times it is used.
+ * Aggregate then merges findings by formula similarity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aspose.Cells;
@@ -45,6 +47,10 @@
                 FormulaHighlighter.GetReferenceHighlights(formula.ParsedFormula, externalReferences.Select(x => x.ReferenceIndex));
 
 
+            // Both the full list and the per-location counts are built from these strings, so the
+            // counts always add up to the length of the list.
+            var externalLocations = externalReferences.Select(x => x.LocationString).ToList();
+
             // One finding covers every location of the formula, not one finding per cell.
             var finding = new FormulaWithExternalReferenceFinding()
             {
@@ -56,7 +62,8 @@
                 CellRanges = formula.Locations.ToList(),
                 Formula = formula.FormulaA1,
                 FormulaHighlights = formulaHighlights,
-                ExternalReferences = externalReferences.Select(x => x.LocationString).ToList()
+                ExternalReferences = externalLocations,
+                ExternalReferenceUsages = GetExternalReferenceUsages(externalLocations)
             };
 
             yield return finding;
@@ -71,7 +78,8 @@
         private FindingLevel GetFindingLevel(int externalReferenceCount)
         {
             // The count is at least 1 here because Run stops early on zero; for example 1 gives
-            // Risk, and 3 gives the other level.
+            // Risk, and 3 gives the other level. Repeats count too: one location used twice is 2
+            // here, although it is a single entry in ExternalReferenceUsages.
             return externalReferenceCount == 1
                 ? FindingLevel.Risk
                 : FindingLevel.Weakness;
@@ -95,14 +103,53 @@
                 ? FormulaWithExternalReferenceTexts.ImprovementText1
                 : FormulaWithExternalReferenceTexts.ImprovementText2;
         }
+
+        private static List<FormulaExternalReferenceUsage> GetExternalReferenceUsages(
+            IEnumerable<string> externalLocations)
+        {
+            // Excel ignores case in workbook and sheet names, so locations that differ only in
+            // case are the same source. GroupBy keeps the order of first appearance and uses the
+            // first spelling as the key.
+            return externalLocations
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new FormulaExternalReferenceUsage()
+                {
+                    Location = x.Key,
+                    Count = x.Count()
+                })
+                .ToList();
+        }
     }
 
     public class FormulaWithExternalReferenceFinding : FormulaFinding
     {
         /// <summary>
         /// Holds each external reference's LocationString, in the order they appeared in the
-        /// formula's references.
+        /// formula's references. A location that is used several times is listed each time.
         /// </summary>
         public List<string> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Holds each distinct external location once, in the order of first appearance, with the
+        /// number of times this finding's formula refers to it. Letter case is ignored when
+        /// locations are compared.
+        /// </summary>
+        public List<FormulaExternalReferenceUsage> ExternalReferenceUsages { get; set; }
+    }
+
+    /// <summary>
+    /// One distinct external location and how often a formula refers to it.
+    /// </summary>
+    public class FormulaExternalReferenceUsage
+    {
+        /// <summary>
+        /// The LocationString of the first reference to this location.
+        /// </summary>
+        public string Location { get; set; }
+
+        /// <summary>
+        /// The number of references to this location in the formula, at least 1.
+        /// </summary>
+        public int Count { get; set; }
     }
 }
